When changing the users of a server project fails, the errors do not say what went wrong. A subvendor or unknown assignment met during user removal yields only a fixed, partly misspelled text. A project user or group member that cannot be matched to exactly one entry yields a generic LINQ error. A subvendor group missing from the server list is silently left out of the role assignment data. Make these failures identify the user or group, and the assignment type, language or role where known. Exception types and results must stay as they are.

The user-handling code has several points where it meets data it does not expect, and at each of them it discards the facts needed to understand the failure. `UserIsAssignedInRole` ends with "subvendor not excpected here" or "Unexpected case", and `GetModifiedAssignment` ends with "subvednor not expected here" or the same "Unexpected case". Nothing in these texts says which user is being processed, which role the assignment belongs to, or what runtime type it has. Because "Unexpected case" occurs in both methods, the text alone does not even tell me which of the two failed.

The second group of problems is the use of `Single`. `RemoveProjectUsers` uses it to find the user name, `OnProjectUserChanged` uses it to find the stored user, and `AddUsers` uses it to find the picker's entry for a group member. When no element matches, LINQ throws an `InvalidOperationException` saying roughly that the sequence contains no matching element. With several users being processed in a loop, that says nothing about which guid is at fault.

The third problem is quieter. In `GetTemplateSubvendors`, a subvendor group that the server list lacks is skipped with `continue`. The comment above the lookup says the list is expected to contain the group, so this is exactly the case that deserves a trace. Today, somebody wondering why a group is absent from the result has nothing to look at.

For the assignment errors I build the common part of the text in one small method, `DescribeAssignment`. Each of the four `throw` statements then adds its own lead-in, either "while checking whether a user is assigned" or "while unassigning a user", so the two methods can be told apart. I keep `Exception` for the subvendor case in `UserIsAssignedInRole` and `ApplicationException` for the other three. Unifying them is tempting, but a handler somewhere may distinguish them, and the need here is better information rather than a different contract.

As an example, take a `SubvendorAssignmentDetailsInfo` with role id 2 and some user guid G reaching `UserIsAssignedInRole`. The present lines throw an `Exception` whose whole message is "subvendor not excpected here". The new lines throw an `Exception` with the message "Subvendor assignment not expected while checking whether a user is assigned (assignment: SubvendorAssignmentDetailsInfo, role: 2, user: G)." The type name looks redundant in this case, but it is the most useful fact in the fallback case, where an assignment kind that nobody handles turns up.

A null assignment needs care. It fails the `is SubvendorAssignmentDetailsInfo` test, so if it gets as far as the end of either method it produces an `ApplicationException` today. If the description read `RoleId` or called `GetType` on it without checking, the diagnostic code itself would raise a `NullReferenceException` and hide the real problem. `DescribeAssignment` therefore handles null first and reports "assignment: null" together with the user guid.

For the user lookups I replace `Single` in `RemoveProjectUsers` and `OnProjectUserChanged` with one shared method, `GetProjectUser`. It collects the matches and throws an `InvalidOperationException` unless there is exactly one. Catching the LINQ exception and wrapping it would also work, but counting lets the message separate "not there" from "there twice", which point to different causes. For a guid G with no project user, the present lines give the generic LINQ text, while the new lines give "Expected exactly one project user with guid G, but found 0." With one match, both return the same user. The comment in the removal loop names `Single` as the thing that throws, so it has to be corrected as well.

`AddUsers` searches a different collection with a different element type, and only once, so I do the same count check in place there rather than making the helper generic. If `serverUsersAndGroups` is null, `Where` throws an `ArgumentNullException` just as `Single` does, so that case does not change either. All these messages carry the guid and not the user name, since the guid is the value the comparison uses and it avoids putting personal names into error texts.

The skipped subvendor group must not become an exception, because leaving it out is the present outcome and an empty server list is probably legitimate in some setups. I write a warning through `System.Diagnostics.Trace`, which needs no new dependency, giving the group guid, the language code, the role id and the number of groups in the server list. A count of 0 suggests that no groups were fetched at all, while a larger count points to this one group. A group appearing in several entries is reported once per entry, which is useful because each line names a different language and role. Whether the application attaches a listener that keeps these lines still has to be checked.

A test should pin the exception types along with the guid, role and type name in the messages, including the null assignment. It should also cover zero and two matches for the lookups, and check that a missing subvendor group gives one warning per appearance and is still left out. The people control creates the provider, refreshes it and calls `ValidateIcrAutoAssign`, and no signature it uses changes.

@@ -260,9 +260,9 @@
                 foreach (var userGuid in userGuids)
                 {
                     // Precondition: every guid passed in must belong to a current project user,
-                    // because Single throws otherwise. The name is only used in the confirmation
-                    // text.
-                    string userName = document.ServerProjectDetailedInfo.ServerProjectUsers.Single(u => u.UserSid.Guid.Equals(userGuid)).UserName;
+                    // because GetProjectUser throws otherwise and names the guid. The user name is
+                    // only used in the confirmation text.
+                    string userName = GetProjectUser(userGuid).UserName;
 
                     // Divided documents keep a separate workflow assignment set per division, so
                     // each division is checked. Undivided documents keep a single set.
@@ -365,7 +365,7 @@
         /// </summary>
         public void OnProjectUserChanged(ProjectUserViewModel changedItem)
         {
-            ServerProjectUserInfo user = this.document.ServerProjectDetailedInfo.ServerProjectUsers.Single(u => u.UserSid.Guid.Equals(changedItem.UserGuid));
+            ServerProjectUserInfo user = GetProjectUser(changedItem.UserGuid);
             user.ProjectRoles = ServerProjectRoles.None;
             if (changedItem.IsProjectManager)
             {
@@ -570,9 +570,9 @@
             }
             if (assignmentInfo is SubvendorAssignmentDetailsInfo)
             {
-                throw new Exception("subvendor not excpected here");
-            }
-            throw new ApplicationException("Unexpected case");
+                throw new Exception("Subvendor assignment not expected while checking whether a user is assigned (" + DescribeAssignment(assignmentInfo, userGuid) + ").");
+            }
+            throw new ApplicationException("Unexpected assignment while checking whether a user is assigned (" + DescribeAssignment(assignmentInfo, userGuid) + ").");
         }
 
         /// <summary>
@@ -638,9 +638,36 @@
             }
             if (assignmentInfo is SubvendorAssignmentDetailsInfo)
             {
-                throw new ApplicationException("subvednor not expected here");
-            }
-            throw new ApplicationException("Unexpected case");
+                throw new ApplicationException("Subvendor assignment not expected while unassigning a user (" + DescribeAssignment(assignmentInfo, userGuid) + ").");
+            }
+            throw new ApplicationException("Unexpected assignment while unassigning a user (" + DescribeAssignment(assignmentInfo, userGuid) + ").");
+        }
+
+        /// <summary>
+        /// Builds the part of an exception text that identifies the assignment and the user. A null
+        /// assignment is reported as such, so that describing a failure never fails itself.
+        /// </summary>
+        private static string DescribeAssignment(DocumentAssignmentInfo assignmentInfo, Guid userGuid)
+        {
+            if (assignmentInfo == null)
+            {
+                return string.Format("assignment: null, user: {0}", userGuid);
+            }
+            return string.Format("assignment: {0}, role: {1}, user: {2}", assignmentInfo.GetType().Name, assignmentInfo.RoleId, userGuid);
+        }
+
+        /// <summary>
+        /// Returns the project user with the given guid. Throws InvalidOperationException with the
+        /// guid and the number of matches if there is not exactly one such user.
+        /// </summary>
+        private ServerProjectUserInfo GetProjectUser(Guid userGuid)
+        {
+            var matches = document.ServerProjectDetailedInfo.ServerProjectUsers.Where(u => u.UserSid.Guid.Equals(userGuid)).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected exactly one project user with guid {0}, but found {1}.", userGuid, matches.Count));
+            }
+            return matches[0];
         }
 
         /// <summary>
@@ -725,7 +752,12 @@
                         {
                             // Language pairs come from the picker's server list, because the
                             // UserInfo returned for group members is not used for them here.
-                            UserAndGroupBaseInfo serverUser = serverUsersAndGroups.Single(u => u.Sid.Guid.Equals(user.Sid.Guid));
+                            var serverUserMatches = serverUsersAndGroups.Where(u => u.Sid.Guid.Equals(user.Sid.Guid)).ToList();
+                            if (serverUserMatches.Count != 1)
+                            {
+                                throw new InvalidOperationException(string.Format("Expected exactly one server user entry for group member {0}, but found {1}.", user.Sid.Guid, serverUserMatches.Count));
+                            }
+                            UserAndGroupBaseInfo serverUser = serverUserMatches[0];
                             List<LanguagePair> languagePairs = LanguagePairListHelper.GetLanguagePairs(LanguagePairListHelper.MergeLanguagePairLists(serverUser.LanguagePairs ?? String.Empty, serverUser.InheritedLanguagePairs ?? String.Empty));
                             foreach (LanguagePair languagePair in languagePairs)
                             {
@@ -778,7 +810,11 @@
                         if (!TryGetTemplateSubvendor(serverSubvendors, subvendorGroupGuid, out newTt))
                         {
                             // Skipped groups are not cached, so a later appearance of the same
-                            // group repeats the lookup and is skipped again.
+                            // group repeats the lookup, is traced with its own language and role,
+                            // and is skipped again.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Subvendor group {0} of auto-assign entry (language: {1}, role: {2}) is skipped, because it is not among the {3} subvendor groups of the server.",
+                                subvendorGroupGuid, aai.LanguageCode, aai.RoleId, serverSubvendors.Count());
                             continue;
                         }
                         templateSubvendorsById[subvendorGroupGuid] = newTt;
